Standings can only be fetched synchronously. There is an asynchronous fetcher for round rules, but none for standings, and no public call lets the caller cancel anything. The shared asynchronous fetch also blocks a thread for each pause when the server answers 429, and it retries by recursing, so a long run of 429 responses builds an ever deeper call chain. We want standings to be available asynchronously with the same filters and the same URL as the synchronous call. The asynchronous fetchers should accept cancellation, and waiting out a 429 should neither block a thread nor grow the stack.

Today GetStandings is the only way to read standings. It builds a query string under BaseAddress: a name=value& pair for each non-null scalar filter, and a repeated pair for each element of groupIds and teamIds. It then drops the last character and calls the synchronous Get, which runs over HttpWebRequest. GetRoundRulesAsync and GetRoundRules build the round-rules URL with the same pattern, and that block of lines is written out twice, identically. Code that is already asynchronous, as the example program's call to GetCountriesAsync suggests much of this API is used, has to block on GetStandings or wrap it in a task.

The asynchronous path has its own weakness. When GetAsync sees status 429, it calls Thread.Sleep(100) while still inside the using block that owns the response, then awaits a recursive call to itself. The sleep ties up whatever thread the continuation happens to run on. The response stays undisposed during the pause and also during the whole nested retry, because the outer using cannot end until the recursive call returns. Every further 429 adds one more async frame. The cancellation token is passed down to _client.GetAsync, but the sleep ignores it, and no public method accepts a token, so callers could never supply one anyway.

I want one asynchronous standings fetcher that builds exactly the URL GetStandings builds, so the two can never drift apart. The natural first step is to move the URL construction out of the public methods into two private builders, one for standings and one for round rules. The sync and async fetchers then call the same builder. This also takes away the duplicated round-rules block, and a second copy of the standings block is exactly what I want to avoid.

Inside the builders, the repeated Append chain becomes two small private StringBuilder helpers. One appends a single pair when its value is not null. The other appends one pair per element of a sequence when the sequence is not null. Each writes Uri.EscapeDataString of the name, "=", Uri.EscapeDataString of value.ConvertToString(CultureInfo.InvariantCulture), and "&", which is character for character what the inline lines produce today. I give them distinct names, AppendQueryValue and AppendQueryValues, instead of overloading one name. A string argument would resolve to the object overload anyway, but distinct names make it obvious at each call site that collection filters repeat their key.

I considered a more general query builder that takes a dictionary of names to values. I rejected it. A dictionary loses the order of the pairs, and it cannot express a repeated key without its own collection convention, while the existing code emits keys in a fixed order and repeats them. Keeping the calls in the same sequence as the old if-lines keeps the URLs identical. For standings the order is CompetitionIdHeader, SeasonYearHeader, RoundIdHeader, GroupIdsHeader, TeamIdsHeader, then PhaseHeader. For round rules it is CompetitionIdHeader, SeasonYearHeader, RoundIdHeader.

Some edge cases need care to keep the output exactly as it is. Phase? is passed as object: a null nullable boxes to null and is skipped, and a non-null one boxes to the underlying Phase. ConvertToString still sees an Enum and writes the EnumMemberAttribute value or the member name as before. A null element inside groupIds or teamIds is not skipped today. e.ConvertToString falls through to Convert.ToString(null, culture), which yields an empty string, so the pair is emitted with an empty value. The sequence helper only guards the sequence itself, not each element, so that stays the same. The trailing sb.Length-- moves into each builder along with its comment. It still removes the final "&", or the "?" when no filter was given.

Take GetStandings("1", "2025", "11"), the call the proxy tests make. Under the present lines it produces the trimmed base address, then "/standings/v1/standings?", then the escaped CompetitionIdHeader name with "=1&", the SeasonYearHeader name with "=2025&" and the RoundIdHeader name with "=11&". The final "&" is then cut. The new builder issues the same three appends in the same order, skips the three null filters and cuts the same character, so Get receives the same string. For GetRoundRulesAsync(roundId: new object[] { 7, 8 }), both versions produce "/standings/v1/round-rules?", then the RoundIdHeader name with "=7&" and again with "=8&", and end after the "8".

GetStandingsAsync takes the same six optional parameters as GetStandings, plus a trailing optional CancellationToken. It awaits GetAsync with the built URL and turns a null result into Enumerable.Empty<Standings>(), the same way GetRoundRulesAsync does. Its error behaviour follows from GetAsync rather than from Get. An unsuccessful status other than 429 gives an empty sequence, not a WebException. That is the same asymmetry the round-rules pair already documents, and I say so in the new summary so nobody expects the sync and async standings calls to fail the same way.

GetRoundRulesAsync gains an optional CancellationToken as its last parameter and passes it to GetAsync. An optional trailing parameter keeps every existing source call valid. The sync GetRoundRules keeps its signature and now calls the shared builder.

For GetAsync I replace the recursion with a loop. Each iteration traces the URI, as each recursive call did before, and sends the request. On success it deserializes and returns. On any status other than 429 it returns default(T). On 429 it leaves the using block, so the response is disposed, writes the same "Too many requests" trace line, and awaits Task.Delay(100, cancellationToken) before going round again. The pause is still 100 ms, and retries are still unbounded until a different status arrives, so the only behavioural differences are no blocked thread, no growing chain of frames, a 429 response released before the wait, and a token that is honoured during the wait.

Cancellation then shows up in one consistent way. If the token fires during the request, _client.GetAsync throws its usual cancellation exception. If it fires during the pause, Task.Delay throws a TaskCanceledException. Either way the caller sees an OperationCanceledException, never a silent empty result. I note this in the GetAsync summary and rewrite the comment that described "another call with the same URI and token", because the retry is no longer a call.

I deliberately leave the synchronous Get, PingAsync, the image helpers and CreateWebRequest alone. Get still throws on error statuses through HttpWebRequest.GetResponse, and the comment in GetStandings that relies on this remains true. The file header still correctly says synchronous calls use CreateWebRequest and asynchronous ones use _client. PingAsync's tests depend on its exact status mapping, and nothing about standings needs it to change.

A test should pin down several things. With a stub handler behind the shared client, GetStandingsAsync("1", "2025", "11") should request the same URI that GetStandings would build, and should return two items for the same payload the sync test uses. A response sequence of 429, 429, 200 should end in the 200 body. An error status such as 500 should give an empty sequence. A token cancelled while a 429 pause is in progress should make the call throw an OperationCanceledException rather than retry. A collection filter with a null element should still produce a pair with an empty value, which confirms the builders did not change the query format.

@@ -32,61 +32,94 @@
         /// 1 and again with 2.
         /// </summary>
         public static IEnumerable<Standings> GetStandings(string competitionId = null, string seasonYear = null, string roundId = null, IEnumerable<object> groupIds = null, IEnumerable<object> teamIds = null, Phase? phase = null) {
-
+            IEnumerable<Standings> standings = Get<IEnumerable<Standings>>(BuildStandingsUri(competitionId, seasonYear, roundId, groupIds, teamIds, phase));
+            // Get throws a WebException on an error status, because HttpWebRequest.GetResponse
+            // does. A null here therefore comes from a JSON null or an empty body.
+            return standings ?? Enumerable.Empty<Standings>();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetStandings with the same filters and the same URL. Like
+        /// GetRoundRulesAsync it goes through GetAsync, so an unsuccessful status other than 429
+        /// yields an empty result instead of a WebException. Cancelling the token abandons the
+        /// request, including any pause between 429 retries, with an OperationCanceledException.
+        /// </summary>
+        public static async Task<IEnumerable<Standings>> GetStandingsAsync(string competitionId = null, string seasonYear = null, string roundId = null, IEnumerable<object> groupIds = null, IEnumerable<object> teamIds = null, Phase? phase = null, CancellationToken cancellationToken = default) {
+            IEnumerable<Standings> standings = await GetAsync<IEnumerable<Standings>>(BuildStandingsUri(competitionId, seasonYear, roundId, groupIds, teamIds, phase), cancellationToken);
+            return standings ?? Enumerable.Empty<Standings>();
+        }
+
+        /// <summary>
+        /// Unlike GetStandings, roundId here is a sequence, so each round id repeats the
+        /// RoundIdHeader key. GetAsync returns null on any unsuccessful status except 429, and that
+        /// null becomes an empty result. Cancelling the token abandons the request, including any
+        /// pause between 429 retries, with an OperationCanceledException.
+        /// </summary>
+        public static async Task<IEnumerable<StandingsRoundRules>> GetRoundRulesAsync(string competitionId = null, string seasonYear = null, IEnumerable<object> roundId = null, CancellationToken cancellationToken = default) {
+            IEnumerable<StandingsRoundRules> standings = await GetAsync<IEnumerable<StandingsRoundRules>>(BuildRoundRulesUri(competitionId, seasonYear, roundId), cancellationToken);
+            return standings ?? Enumerable.Empty<StandingsRoundRules>();
+        }
+        /// <summary>
+        /// Builds the same URL as GetRoundRulesAsync, but error statuses surface as a WebException
+        /// from Get rather than as an empty result.
+        /// </summary>
+        public static IEnumerable<StandingsRoundRules> GetRoundRules(string competitionId = null, string seasonYear = null, IEnumerable<object> roundId = null) {
+            IEnumerable<StandingsRoundRules> standings = Get<IEnumerable<StandingsRoundRules>>(BuildRoundRulesUri(competitionId, seasonYear, roundId));
+            return standings ?? Enumerable.Empty<StandingsRoundRules>();
+        }
+
+        /// <summary>
+        /// Builds the standings URL shared by GetStandings and GetStandingsAsync, so both always
+        /// request the same address for the same filters.
+        /// </summary>
+        private static string BuildStandingsUri(string competitionId, string seasonYear, string roundId, IEnumerable<object> groupIds, IEnumerable<object> teamIds, Phase? phase) {
             StringBuilder sb = new StringBuilder();
             sb.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? string.Empty)
                 .Append("/standings/v1/standings?");
-            if (competitionId != null) sb.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(competitionId.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (seasonYear != null) sb.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(seasonYear.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (roundId != null) sb.Append(Uri.EscapeDataString(RoundIdHeader) + "=").Append(Uri.EscapeDataString(roundId.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (groupIds != null) foreach (object e in groupIds) { sb.Append(Uri.EscapeDataString(GroupIdsHeader) + "=").Append(Uri.EscapeDataString(e.ConvertToString(CultureInfo.InvariantCulture))).Append("&"); }
-            if (teamIds != null) foreach (object e in teamIds) { sb.Append(Uri.EscapeDataString(TeamIdsHeader) + "=").Append(Uri.EscapeDataString(e.ConvertToString(CultureInfo.InvariantCulture))).Append("&"); }
-            if (phase != null) sb.Append(Uri.EscapeDataString(PhaseHeader) + "=").Append(Uri.EscapeDataString(phase.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
+            sb.AppendQueryValue(CompetitionIdHeader, competitionId)
+                .AppendQueryValue(SeasonYearHeader, seasonYear)
+                .AppendQueryValue(RoundIdHeader, roundId)
+                .AppendQueryValues(GroupIdsHeader, groupIds)
+                .AppendQueryValues(TeamIdsHeader, teamIds)
+                .AppendQueryValue(PhaseHeader, phase);
             // Drops the last character. That is the trailing '&' when any filter was added, or the
             // '?' when none was, so an unfiltered call ends at the bare path.
             sb.Length--;
-
-
-            IEnumerable<Standings> standings = Get<IEnumerable<Standings>>(sb.ToString());
-            // Get throws a WebException on an error status, because HttpWebRequest.GetResponse
-            // does. A null here therefore comes from a JSON null or an empty body.
-            return standings ?? Enumerable.Empty<Standings>();
-        }
-
-        /// <summary>
-        /// Unlike GetStandings, roundId here is a sequence, so each round id repeats the
-        /// RoundIdHeader key. GetAsync returns null on any unsuccessful status except 429, and that
-        /// null becomes an empty result.
-        /// </summary>
-        public static async Task<IEnumerable<StandingsRoundRules>> GetRoundRulesAsync(string competitionId = null, string seasonYear = null, IEnumerable<object> roundId = null) {
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the round-rules URL shared by GetRoundRules and GetRoundRulesAsync. Each round id
+        /// repeats the RoundIdHeader key.
+        /// </summary>
+        private static string BuildRoundRulesUri(string competitionId, string seasonYear, IEnumerable<object> roundId) {
             StringBuilder sb = new StringBuilder();
             sb.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? string.Empty)
                 .Append("/standings/v1/round-rules?");
-            if (competitionId != null) sb.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(competitionId.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (seasonYear != null) sb.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(seasonYear.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (roundId != null) foreach (object e in roundId) { sb.Append(Uri.EscapeDataString(RoundIdHeader) + "=").Append(Uri.EscapeDataString(e.ConvertToString(CultureInfo.InvariantCulture))).Append("&"); }
+            sb.AppendQueryValue(CompetitionIdHeader, competitionId)
+                .AppendQueryValue(SeasonYearHeader, seasonYear)
+                .AppendQueryValues(RoundIdHeader, roundId);
+            // Same trimming as in BuildStandingsUri: the trailing '&', or the '?' without filters.
             sb.Length--;
-
-
-            IEnumerable<StandingsRoundRules> standings = await GetAsync<IEnumerable<StandingsRoundRules>>(sb.ToString());
-            return standings ?? Enumerable.Empty<StandingsRoundRules>();
-        }
-        /// <summary>
-        /// Builds the same URL as GetRoundRulesAsync, but error statuses surface as a WebException
-        /// from Get rather than as an empty result.
-        /// </summary>
-        public static IEnumerable<StandingsRoundRules> GetRoundRules(string competitionId = null, string seasonYear = null, IEnumerable<object> roundId = null) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(BaseAddress.AbsoluteUri?.TrimEnd('/') ?? string.Empty)
-                .Append("/standings/v1/round-rules?");
-            if (competitionId != null) sb.Append(Uri.EscapeDataString(CompetitionIdHeader) + "=").Append(Uri.EscapeDataString(competitionId.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (seasonYear != null) sb.Append(Uri.EscapeDataString(SeasonYearHeader) + "=").Append(Uri.EscapeDataString(seasonYear.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
-            if (roundId != null) foreach (object e in roundId) { sb.Append(Uri.EscapeDataString(RoundIdHeader) + "=").Append(Uri.EscapeDataString(e.ConvertToString(CultureInfo.InvariantCulture))).Append("&"); }
-            sb.Length--;
-
-
-            IEnumerable<StandingsRoundRules> standings = Get<IEnumerable<StandingsRoundRules>>(sb.ToString());
-            return standings ?? Enumerable.Empty<StandingsRoundRules>();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name=value&amp; pair when value is not null. Both parts are escaped and the
+        /// value goes through ConvertToString with the invariant culture.
+        /// </summary>
+        private static StringBuilder AppendQueryValue(this StringBuilder sb, string name, object value) {
+            if (value != null) sb.Append(Uri.EscapeDataString(name) + "=").Append(Uri.EscapeDataString(value.ConvertToString(CultureInfo.InvariantCulture))).Append("&");
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends one name=value&amp; pair per element, repeating the key. A null sequence adds
+        /// nothing, while a null element still adds the key with an empty value.
+        /// </summary>
+        private static StringBuilder AppendQueryValues(this StringBuilder sb, string name, IEnumerable<object> values) {
+            if (values != null) foreach (object e in values) { sb.Append(Uri.EscapeDataString(name) + "=").Append(Uri.EscapeDataString(e.ConvertToString(CultureInfo.InvariantCulture))).Append("&"); }
+            return sb;
         }
 
         /// <summary>
@@ -138,29 +171,33 @@
         /// <summary>
         /// On a 2xx status the body is deserialized, on 429 the call pauses and repeats, and on any
         /// other status it returns default(T), which is null for the collection types used above.
+        /// The pause is awaited instead of blocking a thread, and a cancelled token ends it with a
+        /// TaskCanceledException.
         /// </summary>
         private static async Task<T> GetAsync<T>(string uri, CancellationToken cancellationToken = default) {
-            Trace.WriteLine(uri);
-            using (HttpResponseMessage httpResponse = await _client.GetAsync(uri, cancellationToken)) {
-                if (httpResponse.IsSuccessStatusCode) {
-                    using (HttpContent content = httpResponse.Content) {
-                        using (Stream responseStream = await content.ReadAsStreamAsync()) {
-                            using (StreamReader streamReader = new StreamReader(responseStream)) {
-                                using (JsonTextReader reader = new JsonTextReader(streamReader)) {
-                                    return _serializer.Deserialize<T>(reader);
+            while (true) {
+                Trace.WriteLine(uri);
+                using (HttpResponseMessage httpResponse = await _client.GetAsync(uri, cancellationToken)) {
+                    if (httpResponse.IsSuccessStatusCode) {
+                        using (HttpContent content = httpResponse.Content) {
+                            using (Stream responseStream = await content.ReadAsStreamAsync()) {
+                                using (StreamReader streamReader = new StreamReader(responseStream)) {
+                                    using (JsonTextReader reader = new JsonTextReader(streamReader)) {
+                                        return _serializer.Deserialize<T>(reader);
+                                    }
                                 }
                             }
                         }
                     }
-                }
-                else if (httpResponse.StatusCode == (HttpStatusCode)429) {
-                    Trace.WriteLine("Too many requests. sleeping now. shhhh 😴");
-                    Thread.Sleep(100);
-                    // Each further 429 leads to another 100 ms pause and another call with the
-                    // same URI and token. This continues until some other status arrives.
-                    return await GetAsync<T>(uri, cancellationToken);
-                }
-                return default(T);
+                    if (httpResponse.StatusCode != (HttpStatusCode)429) {
+                        return default(T);
+                    }
+                }
+                Trace.WriteLine("Too many requests. sleeping now. shhhh 😴");
+                // The 429 response is released before waiting. Each further 429 leads to another
+                // 100 ms pause and another request with the same URI and token. This continues
+                // until some other status arrives or the token is cancelled.
+                await Task.Delay(100, cancellationToken);
             }
         }
         /// <summary>
